When a user changes a saved route point of an object by mistake, through the edit dialog or by shifting entry times, the list offers no way back. Retyping the old values or shifting back still leaves the point reported as changed, so it is handled as a modification that no longer exists.

Users in edit mode need a toolbar command that, after confirmation, returns the selected changed points to the values they had before their pending changes. ChangedPoints should hold only saved points that really differ from those values, however they got there. New points are unaffected.

The list records pending work for its callers, and for changes to saved points that means changedPoints. Two actions feed it here: the edit dialog and the time shift. Both overwrite the RoutePoint in place, so once the user has confirmed, the earlier values are gone from the object itself.

OnEdit does take a copy of the old values, but that copy is a local variable. It lives for one dialog, serves one comparison and disappears when the method returns. The shift takes no copy at all: it moves EntryFrom and EntryTo and adds every saved point it touches to changedPoints. So the control knows that something changed, never what it changed from, and that missing knowledge is the cause of both complaints.

The consequence is easy to follow with a saved point whose EntryFrom is 08:00 and EntryTo 09:00. The user shifts with totalHours -1 and totalMinutes -30, which gives 06:30 and 07:30, and the point enters changedPoints. Noticing the mistake, the user shifts by +1 and +30 and sees 08:00 and 09:00 again. Under the present lines the point is still in changedPoints, because neither action ever takes a point out. Under the new lines the second shift finds the fields equal to the remembered ones and removes the point.

The dialog behaves the same way. If On goes from true to false in one visit and back to true in the next, each visit sees a difference against its own local copy, so the second visit keeps the point marked even though nothing is pending. Comparing with the values from before the first change gives the right answer: after the first visit the point is marked, after the second it is not.

I therefore want one remembered copy per saved point, held for as long as the change is pending. The copy can be a plain RoutePoint, which is what OnEdit already uses for its local snapshot, so no parallel type has to repeat the field types. I key the copies by Id in a dictionary. New points all share Guid.Empty and have no saved state to return to, so they stay out of it, just as they stay out of changedPoints today.

Copying every point in DataBind is the obvious alternative, and I decide against it. The tracking lists are handed out by reference, so a caller may empty ChangedPoints after saving without binding again. Copies made at binding time would then be stale, and an edit that happened to return to the older values would be dropped silently. Instead I take the copy just before a change, and only when the point is not already in changedPoints. A point outside that list has nothing pending, so its current values are the right ones to remember. DataBind only has to start with an empty dictionary, next to the lists it already replaces.

With the copy in place, the rule for changedPoints can live in a single method used by the dialog, the shift and the new command: if the fields equal the remembered ones, the point leaves the list, otherwise it is added once. If no copy exists, which could happen only if a caller puts a point into the list itself, the point counts as changed, because losing a modification is worse than saving one too many.

The fields to copy and compare are the ones OnEdit handles now: EntryFrom, EntryTo, On, Service, RouteId, ControlPoint and the seven weekdays. Order is deliberately not among them. Neither the dialog comparison nor the shift treats it as a user change today, and putting back an old order number could collide with whatever numbering the list has acquired since. The command therefore restores what the user can edit and leaves a point's place alone.

The command should work on the whole selection rather than on CurrentItem. A shift can touch many rows at once, so returning them one at a time would be tedious. I walk the row handles, keep those that are selected and pending, and collect them before changing anything. That order matters, because restoring a point takes it out of changedPoints, and the same list decides which points qualify. New or untouched rows in a mixed selection are simply skipped.

Returning values discards the user's work, so I ask first and give the number of points affected. Declining changes nothing. After the restore the grid is refreshed in the same way as after a shift. A restored RouteId may alter the route shown in the row, so a full refresh is safer than redrawing a single row. Whether the selection follows a row that moves still has to be checked by hand.

The button may be enabled only in edit mode and only when at least one selected point is pending. I compute that in one helper and call it from the EditMode setter, from CheckPopupMenu, and after every action that can alter the answer. CheckPopupMenu already maintains btnView, so it probably runs when the selection changes, including with several rows selected; that should be confirmed. The object editor sets EditMode to true on its list right after creating it, when there are no points yet, so the helper has to cope with an empty grid, and a loop over zero rows does.

In the designer section the button sits between the shift and view buttons, with the next free item id, 13, and MaxItemId raised to 14. I show it by its caption, because there is no picture for this action that I know to exist, and borrowing the shift glyph would mislead. It starts disabled, so it does not look usable before anything has been changed.

What callers notice is limited to ChangedPoints. It no longer holds points that are back at their earlier values, and a zero shift, which marks every saved point in range today, no longer marks any untouched one. Real differences are still recorded once each. The type and the reference semantics of the list stay as they are. One assumption remains to be verified: an editor that saves, stays open and neither binds again nor clears the list would keep comparing against values from before that save.

A test should pin down the round trip first: shift a saved point by -1:30, expect it in ChangedPoints, shift it back, expect the list to be empty. A second should edit a point and then shift it, use the command, and expect the values from before the edit rather than those between the two actions. A third should clear ChangedPoints as a caller might, change the same point again, and expect it to be recorded even when the new values match an older state. A new point with an empty Id should go through all of this without ever appearing in ChangedPoints.

@@ -2,8 +2,9 @@
  * A WinForms list control that shows one geo object's route points in a banded DevExpress grid and
  * records the user's edits as pending inserted, changed and deleted points for callers to read
  * afterwards. DataBind loads the object's points into a List<RoutePoint> data source and resets
- * the tracking lists. The New, Edit, Delete and Shift actions change that list in place and decide
- * which tracking list each touched point belongs in. Route code, route status and the
+ * the tracking lists. The New, Edit, Delete, Shift and Revert actions change that list in place and
+ * decide which tracking list each touched point belongs in; Revert puts changed points back to the
+ * values they had before their first pending change. Route code, route status and the
  * on/service/control-point flags are unbound columns filled from the route cache on request.
  * ValidateObjects checks the points against each active route's status and time window before the
  * caller saves.
@@ -35,6 +36,11 @@
 		private List<RoutePoint> insertedPoints = new List<RoutePoint>();
 		private List<RoutePoint> changedPoints = new List<RoutePoint>();
 
+		/// <summary>
+		/// Editable fields of saved points as they were before the first pending change, by point Id.
+		/// </summary>
+		private Dictionary<Guid, RoutePoint> originalPoints = new Dictionary<Guid, RoutePoint>();
+
 		private GeoObject currentObject = null;
 		
 		/// <summary>
@@ -56,6 +62,7 @@
         private GridBand gridBand3;
         private BandedGridColumn colRouteStatus;
 		private DevExpress.XtraBars.BarButtonItem btnView;
+		private DevExpress.XtraBars.BarButtonItem btnRevert;
 		private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryEntranceService;
 		private DevExpress.Utils.ImageCollection imageCollectionOn;
         private BandedGridColumn colControlPoint;
@@ -100,6 +107,7 @@
 			deletedPoints = new List<RoutePoint>();
 			insertedPoints = new List<RoutePoint>();
 			changedPoints = new List<RoutePoint>();
+			originalPoints = new Dictionary<Guid, RoutePoint>();
 		}
 
 		protected override void OnNew(object sender, System.EventArgs e)
@@ -155,51 +163,15 @@
 		{
 			RoutePoint point = CurrentItem as RoutePoint;
 			
-			// Snapshot of the fields the dialog can change, because the dialog edits point in
-			// place and the old values would otherwise be lost.
-			RoutePoint oldPoint = new RoutePoint();
-			oldPoint.EntryFrom = point.EntryFrom;
-			oldPoint.EntryTo = point.EntryTo;
-			oldPoint.On = point.On;
-			oldPoint.Service = point.Service;
-			oldPoint.RouteId = point.RouteId;
-			oldPoint.ControlPoint = point.ControlPoint;
-			
-			oldPoint.Monday = point.Monday;
-			oldPoint.Tuesday = point.Tuesday;
-			oldPoint.Wednesday = point.Wednesday;
-			oldPoint.Thursday = point.Thursday;
-			oldPoint.Friday = point.Friday;
-			oldPoint.Saturday = point.Saturday;
-			oldPoint.Sunday = point.Sunday;
-			
+			// Taken before the dialog opens, because the dialog edits point in place and the old
+			// values would otherwise be lost.
+			RememberOriginal(point);
 
 			if (DialogResult.OK == new DialogForm(new ObjectRoutePointEdit(), point, EditMode).ShowDialog(MainForm.SingleInstance))
 			{
 				this.bandedGridViewList.RefreshRow(this.bandedGridViewList.FocusedRowHandle);
-				// Unsaved points are already in insertedPoints, so only saved points with a real
-				// field change are marked changed; Contains keeps repeated edits from adding
-				// duplicates.
-				if (point.Id != Guid.Empty)
-				{
-					if (oldPoint.EntryFrom != point.EntryFrom
-                            || oldPoint.EntryTo != point.EntryTo
-                                || oldPoint.On != point.On
-                                    || oldPoint.Service != point.Service
-                                        || oldPoint.RouteId != point.RouteId
-                                        || oldPoint.ControlPoint != point.ControlPoint
-                                            || oldPoint.Monday != point.Monday
-                                                || oldPoint.Tuesday != point.Tuesday
-                                                    || oldPoint.Wednesday != point.Wednesday
-                                                        || oldPoint.Thursday != point.Thursday
-                                                            || oldPoint.Friday != point.Friday
-                                                                || oldPoint.Saturday != point.Saturday
-                                                                    || oldPoint.Sunday != point.Sunday)
-					{
-						if (!changedPoints.Contains(point))
-							changedPoints.Add(point);
-					}
-				}
+				TrackChange(point);
+				UpdateRevertButton();
 			}
 		}
 
@@ -274,6 +246,7 @@
 				base.EditMode = value;
 				// Shifting times is allowed only in edit mode and with a current item.
 				btnShift.Enabled = EditMode && CurrentItem != null;
+				UpdateRevertButton();
 			}
 		}
 		
@@ -282,6 +255,7 @@
             base.CheckPopupMenu();
             
 			btnView.Enabled = CurrentItem != null;
+			UpdateRevertButton();
         }
 
 		#region event handler
@@ -323,6 +297,102 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Call before changing a point. A saved point outside changedPoints has nothing pending, so
+		/// its current values replace any older copy; unsaved points have no values to go back to.
+		/// </summary>
+		private void RememberOriginal(RoutePoint point)
+		{
+			if (point.Id == Guid.Empty || changedPoints.Contains(point)) return;
+
+			RoutePoint original = new RoutePoint();
+			CopyEditableFields(point, original);
+			originalPoints[point.Id] = original;
+		}
+
+		/// <summary>
+		/// Call after changing a point. Keeps a saved point in changedPoints, once, only while it
+		/// differs from its remembered values; unsaved points are written through insertedPoints.
+		/// </summary>
+		private void TrackChange(RoutePoint point)
+		{
+			if (point.Id == Guid.Empty) return;
+
+			RoutePoint original;
+			if (originalPoints.TryGetValue(point.Id, out original) && HasSameEditableFields(original, point))
+				changedPoints.Remove(point);
+			else if (!changedPoints.Contains(point))
+				changedPoints.Add(point);
+		}
+
+		// Order is left out of both methods: it is the point's place in the list, not an edited value.
+		private static void CopyEditableFields(RoutePoint source, RoutePoint target)
+		{
+			target.EntryFrom = source.EntryFrom;
+			target.EntryTo = source.EntryTo;
+			target.On = source.On;
+			target.Service = source.Service;
+			target.RouteId = source.RouteId;
+			target.ControlPoint = source.ControlPoint;
+
+			target.Monday = source.Monday;
+			target.Tuesday = source.Tuesday;
+			target.Wednesday = source.Wednesday;
+			target.Thursday = source.Thursday;
+			target.Friday = source.Friday;
+			target.Saturday = source.Saturday;
+			target.Sunday = source.Sunday;
+		}
+
+		private static bool HasSameEditableFields(RoutePoint a, RoutePoint b)
+		{
+			return a.EntryFrom == b.EntryFrom && a.EntryTo == b.EntryTo
+				&& a.On == b.On && a.Service == b.Service
+				&& a.RouteId == b.RouteId && a.ControlPoint == b.ControlPoint
+				&& a.Monday == b.Monday && a.Tuesday == b.Tuesday
+				&& a.Wednesday == b.Wednesday && a.Thursday == b.Thursday
+				&& a.Friday == b.Friday && a.Saturday == b.Saturday
+				&& a.Sunday == b.Sunday;
+		}
+
+		/// <summary>
+		/// Selected rows that have a pending change and remembered values to go back to.
+		/// </summary>
+		private List<RoutePoint> GetSelectedChangedPoints()
+		{
+			List<RoutePoint> list = new List<RoutePoint>();
+			for (int rowHandle = 0; rowHandle < this.bandedGridViewList.RowCount; rowHandle++)
+			{
+				if (!this.bandedGridViewList.IsRowSelected(rowHandle)) continue;
+
+				RoutePoint point = this.bandedGridViewList.GetRow(rowHandle) as RoutePoint;
+				if (point != null && changedPoints.Contains(point) && originalPoints.ContainsKey(point.Id))
+					list.Add(point);
+			}
+			return list;
+		}
+
+		private void UpdateRevertButton()
+		{
+			btnRevert.Enabled = EditMode && GetSelectedChangedPoints().Count > 0;
+		}
+
+		private void btnRevert_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// Collected first, because reverting a point takes it out of changedPoints.
+			List<RoutePoint> points = GetSelectedChangedPoints();
+			if (points.Count == 0) return;
+			if (!ShowConfirmation(string.Format("Вернуть исходные значения выбранных точек ({0})?", points.Count))) return;
+
+			foreach (RoutePoint point in points)
+			{
+				CopyEditableFields(originalPoints[point.Id], point);
+				TrackChange(point);
+			}
+			RefreshData();
+			UpdateRevertButton();
+		}
+
 		private void btnShift_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// ShiftMode 0 shifts the first selected row, 1 the rows after it to the end, and 2
@@ -364,15 +434,14 @@
 					RoutePoint route = (RoutePoint)bandedGridViewList.GetRow(rowHandle);
 					if (route != null)
 					{
+						RememberOriginal(route);
 						route.EntryFrom = route.EntryFrom.AddHours(totalHours).AddMinutes(totalMinutes);
 						route.EntryTo = route.EntryTo.AddHours(totalHours).AddMinutes(totalMinutes);
-						// Only saved points are marked changed; unsaved ones are already written
-						// through insertedPoints.
-						if (route.Id != Guid.Empty && !changedPoints.Contains(route))
-							changedPoints.Add(route);
+						TrackChange(route);
 					}
 				}
 				RefreshData();
+				UpdateRevertButton();
 			}
 		}
 
@@ -520,6 +589,7 @@
             this.colControlPoint = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
             this.gridBand3 = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
             this.btnView = new DevExpress.XtraBars.BarButtonItem();
+            this.btnRevert = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.listBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewList)).BeginInit();
@@ -572,6 +642,7 @@
             // 
             this.toolBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnShift, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnRevert, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnView, true)});
             this.toolBar.OptionsBar.AllowQuickCustomization = false;
             this.toolBar.OptionsBar.DrawDragBorder = false;
@@ -581,8 +652,9 @@
             // 
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.btnShift,
-            this.btnView});
-            this.barManager.MaxItemId = 13;
+            this.btnView,
+            this.btnRevert});
+            this.barManager.MaxItemId = 14;
             // 
             // bandedGridViewList
             // 
@@ -789,6 +861,16 @@
             this.btnView.Name = "btnView";
             this.btnView.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnView_ItemClick);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Caption = "Вернуть исходные значения";
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Hint = "Вернуть исходные значения выбранных точек";
+            this.btnRevert.Id = 13;
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            this.btnRevert.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnRevert_ItemClick);
+            // 
             // ObjectRoutePointList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
